In the image viewer, the rule that zooming and fitting only happen while gestures are active is written out three times, and two of those copies are near-identical methods that differ only in the presenter call. State the rule and its reason once, so a later change to it cannot miss one of the actions. Toolbar buttons must behave exactly as they do today.

Three methods, Fit, HandleZoomOut and HandleZoomIn, each test gestureSystem.IsActive and then make one call on the presenter. The two zoom handlers contain nothing else, so they exist only to carry the guard. The explanation of the guard, that gestures are active only after content has loaded, sits inside Fit alone. Someone reading a zoom handler sees the condition without the reason, and someone altering the condition has to find all three copies.

I want one private method that owns the condition and takes the presenter action to run. Fit hands it the fit call after setting the margins, and the zoom buttons hand it their calls where the toolbar connection is built. With that in place HandleZoomIn and HandleZoomOut have no job left and can go. I considered keeping them as one-line wrappers, but that leaves two methods whose only content is forwarding. I also considered a helper that builds a guarded button connection, but Fit is called directly as well as handed to fitToScreen, and it has to set margins whether or not gestures are active, so the guard would still be needed in a second place.

The timing of the check matters most. The connections are built in the constructor, when probably nothing has loaded yet, so the state must be read on each press and not once at construction. Wrapping the guarded call in a lambda ensures that, and a short comment beside the wiring should say so. I pass the presenter calls as lambdas too, instead of as method groups, because that keeps the same call expressions as today and does not depend on the exact signatures of ZoomIn, ZoomOut and Fit matching Action.

Take a press on zoom in while IsActive is false: today HandleZoomIn runs, the test fails and the presenter is left alone; afterwards the lambda runs, the shared test fails and the presenter is equally left alone. With IsActive true, both versions call presenter.ZoomIn once. For Fit with IsActive false, SetMargins still receives the result of marginsGetter, or null if there is no getter, and presenter.Fit is skipped, before and after. The margins call therefore has to stay outside the guarded part. The cost is a small delegate allocation per action, which is irrelevant for button presses and fitting.

Nothing public changes: the handlers are private, and the viewer code that constructs an ImageViewer and listens to OnViewAs360Image passes and receives the same things. A test should build the viewer with gestures inactive, press zoom in, zoom out and fit, and expect only the margins to be set; then activate gestures on that same viewer and expect each press to reach its own presenter method once. Using one viewer for both halves pins down that the state is read at press time, and checking each button separately catches zoom in and zoom out being swapped.

@@ -138,8 +138,10 @@
             this.marginsGetter = marginsGetter;
 
             ImageToolbar.Connection connection = new ImageToolbar.Connection();
-            connection.zoomIn = new IconButtonConnection(HandleZoomIn);
-            connection.zoomOut = new IconButtonConnection(HandleZoomOut);
+            // The lambdas run on each press, so the gesture state is checked then and not while the
+            // toolbar is being wired.
+            connection.zoomIn = new IconButtonConnection(() => RunIfGesturesActive(() => presenter.ZoomIn()));
+            connection.zoomOut = new IconButtonConnection(() => RunIfGesturesActive(() => presenter.ZoomOut()));
             // Fit to screen reuses Fit, so every press also reapplies the current margins.
             connection.fitToScreen = new IconButtonConnection(Fit);
             connection.viewAs360Image = new IconButtonConnection(ViewAs360Image);
@@ -196,22 +198,17 @@
             // If marginsGetter is null, SetMargins is called with null.
             presenter.SetMargins(marginsGetter?.Invoke());
             
-            // Gestures are active only after content has loaded, so fitting is skipped while
-            // nothing is shown.
+            RunIfGesturesActive(() => presenter.Fit());
+        }
+
+        /// <summary>
+        /// Gestures are active only after content has loaded, so zooming and fitting are skipped
+        /// while nothing is shown.
+        /// </summary>
+        private void RunIfGesturesActive(Action presenterAction)
+        {
             if(gestureSystem.IsActive)
-                presenter.Fit();
-        }
-
-        private void HandleZoomOut()
-        {
-            if(gestureSystem.IsActive)
-                presenter.ZoomOut();
-        }
-
-        private void HandleZoomIn()
-        {
-            if(gestureSystem.IsActive)
-                presenter.ZoomIn();
+                presenterAction();
         }
 
         /// <summary>
